Both dialogs have a fixed 300 by 130 client area, whatever they show. The password dialog keeps that height when only one row is visible, which leaves empty space under the buttons. With the box fixed at 170 pixels, a long translated label has only about a hundred pixels and gets cut off or pushes the box off the edge. OK and Cancel sit under the two columns rather than together. The About text can outgrow its box when the demo line is added. Both dialogs should size themselves to their visible content.

Today FormPassword sets `ClientSize = new Size(300, 130)` and fills it with a TableLayoutPanel docked to Fill, with two columns and 8 pixels of padding. AddRow puts an auto-sized label and a 170-pixel text box into each row. The OK and Cancel buttons are then added straight into the panel, so they take the two cells of the last row: OK under the labels and Cancel under the boxes. Besides storing the mode and the current password, SetPasswordMode only switches the Visible flags of the old-password and confirm rows. Nothing reacts to those switches in the size of the window.

That fixed size causes two problems. The first is vertical. In check mode, which the main form uses with `SetPasswordMode(false, ...)` to unlock, only the password row and the buttons are visible, yet the client area stays 130 pixels high. The dialog is mostly empty space under the buttons. In new-password mode with a stored password there are three rows plus buttons, and 130 pixels is about the most that fits, so there is no room for anything larger.

The second problem is horizontal. The labels come from TxtRes and are probably localised. The width left for the label column is 300 minus 16 of padding minus 170 for the box, minus the cell margins, which is roughly a hundred pixels. A longer label either makes the table wider than the window, pushing the box past the right edge, or is cut off. The cause is the same in both cases: the window has a hard-coded size, and the content can only squeeze into it.

AboutForm has the same hard-coded 300 by 130. Its label is docked Fill with centred text and the OK button is docked Bottom. The text is the product name, the formatted version line, and, in demo mode, one more line. A longer product name or a longer translated version or demo text does not fit, and the label silently cuts it off. I want both dialogs to fit their content, so I treat them together.

One alternative the code suggests is to keep the fixed ClientSize and recompute it in SetPasswordMode from the number of visible rows. That would hard-code row heights, still ignore label widths, and do nothing for AboutForm. The layout engine already knows the preferred size of every control. So I let the form follow it: `AutoSize = true` with `AutoSizeMode.GrowAndShrink` on the form, and on the table panel too. The panel stops being docked Fill, because a Fill panel takes its size from the form and would defeat the auto-sizing. It sits at the default location of the client area, and its 8 pixels of padding become the margin around the content. GrowAndShrink also means the user cannot resize the window, which matches the FixedDialog border already set.

For the columns I add explicit styles. The label column is AutoSize, so it is as wide as the widest visible label. The box column is Percent 100; in an auto-sized table this behaves like an auto-sized column that takes the box's width. Each box keeps 170 as its width and also gets it as MinimumSize, so the boxes never get narrower than today. Each box is anchored Left and Right, so all boxes share the column width. Every row AddRow creates gets an AutoSize row style. An auto-sized row whose controls are all hidden adds no height, so the rows SetPasswordMode hides take no space. Because the form follows the panel, the window shrinks with them. SetPasswordMode itself keeps the same logic. Only its comment gains a sentence saying the hidden rows collapse and the form shrinks to what is left.

For the buttons I use a FlowLayoutPanel with the default left-to-right flow, auto-sized and anchored Right. OK goes in first, then Cancel, and the panel spans both columns through `SetColumnSpan`. The buttons then sit together at the right end of the last row. The tab order is still OK then Cancel, because they are added in that order. A small top margin separates them from the last text box. The last row gets its own AutoSize style as well. AcceptButton and CancelButton still refer to the same two buttons. OK still has no DialogResult and Cancel still has DialogResult.Cancel, so OkClick's rule stays untouched: a failed check returns before DialogResult is set and keeps the dialog open.

One subtlety is timing. SetPasswordMode is called before ShowDialog, and StartPosition is CenterParent. The final size is therefore already computed when the window is centred, and the dialog is centred on its real size rather than on 300 by 130. Another point is that OkClick reads `txtOld.Visible`. That property reports real visibility once the form is shown, and the new layout does not change it.

For AboutForm the label becomes auto-sized. Its MinimumSize is 284 by 80, so together with an 8-pixel margin on each side the window does not shrink below about the current width. Its MaximumSize is 480 wide with no height limit, so a long line wraps instead of stretching the window without bound. TextAlign stays MiddleCenter, so short text is still centred within the minimum box. The label and the OK button go into a one-column auto-sized TableLayoutPanel. The button is anchored None, so it is centred under the text. The window follows that panel through the same two AutoSize properties. Because the label now has a MaximumSize, its doc comment needs to explain what the two size limits mean. The text is built exactly as before: same concatenation, same About_Version format and same DemoMode condition. The test that opens AboutForm therefore sees the same text. AcceptButton and CancelButton both stay on btnOk.

Here are two examples. In check mode with a stored password, the main form calls SetPasswordMode with false. Today the old-password and confirm rows are hidden, and the window stays 300 by 130 with blank space under the buttons. With the change, the window height is 16 pixels of padding plus one text-box row plus the button row. It is noticeably smaller, with nothing blank. In new-password mode with an empty stored password, the old-password row is hidden and the password and confirm rows show. Suppose the password label is translated to something like 150 pixels wide. Today the label column has about a hundred pixels, so the box is probably pushed past the right edge. With the change, the label column grows to 150, the box keeps its 170, and the window widens to hold both.

The header comment at the top of the file describes the two dialogs. It should say that they size themselves to their content, so a later reader does not bring a ClientSize back. The comment on the `layout` field has to change too. It says the buttons "fill the last row"; now they share it, spanning both columns, and the panel and the form size themselves.

Callers see nothing new in the API. Password, AllowEmptyPassword and SetPasswordMode keep their signatures and behaviour. The same goes for the AboutForm constructor. The only visible difference is the window's size and the button placement, which is the point of the task.

A test should pin down a few things. After `SetPasswordMode(false, "x")`, the password form's client height is smaller than after `SetPasswordMode(true, "x")`. In both modes the client width is at least 170 plus the label width. The OK and Cancel buttons share a parent and OK lies to the left of Cancel. For AboutForm, the label's Text is unchanged and the client area is at least 300 wide.

@@ -1,5 +1,6 @@
 /*
- * Two small modal dialogs. FormPassword lays out label-and-box rows in a two-column table.
+ * Two small modal dialogs, both sizing themselves to their content instead of using a fixed client
+ * size. FormPassword lays out label-and-box rows in a two-column table.
  * SetPasswordMode decides which rows are visible, and OkClick checks the input before it sets
  * DialogResult, so a failed check keeps the dialog open. The caller reads Password after OK.
  * AboutForm builds its text once, in the constructor, from the product name, the version and the
@@ -22,9 +23,16 @@
         private readonly TextBox txtConfirm = new TextBox { PasswordChar = '*' };
         /// <summary>
         /// With two columns, each AddRow call fills one row with a label and its box; the OK and
-        /// Cancel buttons then fill the last row.
-        /// </summary>
-        private readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+        /// Cancel buttons then share the last row, which spans both columns. The panel sizes itself
+        /// to its visible rows, and the form sizes itself to the panel.
+        /// </summary>
+        private readonly TableLayoutPanel layout = new TableLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 2,
+            Padding = new Padding(8)
+        };
         private readonly Label lblOld;
         private readonly Label lblConfirm;
         private bool newPassword;
@@ -41,7 +49,10 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 130);
+            // The form follows the size of the layout, so long labels are not cut off and the rows
+            // hidden by SetPasswordMode leave no empty space behind.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // Empty passwords are allowed by default; the caller may set this to false before
             // showing the dialog.
             AllowEmptyPassword = true;
@@ -54,13 +65,28 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.Add(layout);
+            // The label column is as wide as its widest visible label; the box column takes the
+            // width of the boxes.
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             // The old-password and confirm labels are kept, so SetPasswordMode can hide them
             // together with their boxes.
             lblOld = AddRow(TxtRes.Password_Old, txtOld);
             AddRow(TxtRes.Password_Password, txtPassword);
             lblConfirm = AddRow(TxtRes.Password_Confirm, txtConfirm);
-            layout.Controls.Add(btnOk);
-            layout.Controls.Add(btnCancel);
+            // The buttons sit together at the right end of the last row, which spans both columns.
+            FlowLayoutPanel buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Anchor = AnchorStyles.Right,
+                Margin = new Padding(0, 6, 0, 0)
+            };
+            buttons.Controls.Add(btnOk);
+            buttons.Controls.Add(btnCancel);
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(buttons);
+            layout.SetColumnSpan(buttons, 2);
         }
 
         public string Password
@@ -83,12 +109,18 @@
             lblOld.Visible = txtOld.Visible = newPassword && this.current.Length > 0;
             // The confirm row shows only when a new password is being set.
             lblConfirm.Visible = txtConfirm.Visible = newPassword;
+            // Hidden rows collapse, and the form shrinks to the rows that stay visible.
         }
 
         private Label AddRow(string text, TextBox textBox)
         {
             Label label = new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
             textBox.Width = 170;
+            // The box never gets narrower than 170 and stretches with its column.
+            textBox.MinimumSize = new Size(170, 0);
+            textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // An auto-sized row takes no height while both of its controls are hidden.
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.Controls.Add(label);
             layout.Controls.Add(textBox);
             return label;
@@ -122,7 +154,19 @@
     /// </summary>
     public class AboutForm : Form
     {
-        private readonly Label lblAbout = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        /// <summary>
+        /// Grows with its text up to 480 pixels wide, wrapping longer lines, and never gets smaller
+        /// than the window's basic size.
+        /// </summary>
+        private readonly Label lblAbout = new Label
+        {
+            AutoSize = true,
+            MinimumSize = new Size(284, 80),
+            MaximumSize = new Size(480, 0),
+            TextAlign = ContentAlignment.MiddleCenter,
+            Anchor = AnchorStyles.None,
+            Margin = new Padding(8)
+        };
 
         public AboutForm()
         {
@@ -132,14 +176,24 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 130);
+            // The form follows the size of its text and button.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // The version is placed through the About_Version format; the demo line is added only
             // while DemoMode is true.
             lblAbout.Text = AppInfo.ProductName + Environment.NewLine + string.Format(TxtRes.About_Version, AppInfo.Version)
                 + (Protection.ProtectionStatus.DemoMode ? Environment.NewLine + TxtRes.DemoMode : string.Empty);
-            Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            Controls.Add(lblAbout);
-            Controls.Add(btnOk);
+            Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.None, Margin = new Padding(8) };
+            // One column: the text above, the button centred below it.
+            TableLayoutPanel layout = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1
+            };
+            layout.Controls.Add(lblAbout);
+            layout.Controls.Add(btnOk);
+            Controls.Add(layout);
             AcceptButton = btnOk;
             // Enter and Esc both close the window through the same OK button.
             CancelButton = btnOk;
